A field whose default comes from the query string or the posted form can only name a key. If the page is opened without that key, the control starts with nothing, and the person configuring the field cannot say what it should hold instead.

Let the configured default for these two sources carry an optional fallback after the key, written as key|fallback, with spaces around either part ignored. It applies only when the request lacks the key, and system variables in it are expanded. Defaults that name just a key, and keys that really contain the bar, must behave as they do today.

The two request-based sources in GetCtrlDefaultValue treat the whole of strFieldName as a key. The query-string branch tests QueryString[strFieldName] for null, decodes the value if it is there, and otherwise sets FormCtrlValue to an empty string. The posted-form branch is blunter: it assigns Form[strFieldName] directly, so an absent key leaves FormCtrlValue null.

That is fine while every page reaching the form supplies the key. It is awkward when the same form can be opened from a link that carries a department and also from a menu entry that does not. The configuration has one text for the default, that text is used up by the key, and there is nowhere to say what an unaccompanied visit should start with. Choosing a fixed default instead loses the value from the link.

I want the fallback to live in the configured text itself. The obvious alternative is an extra parameter on GetCtrlDefaultValue, but that method already takes ten arguments, and the fallback is a property of the field, not of the call. A parameter would also do nothing until some caller learned where to find a value for it. Reading key|fallback from the default makes the option available to whoever configures the field, and the public signature stays as it is.

Another route is a new member on the field interface. That would reach into the model and probably into the stored field definitions as well, which is far more than this need justifies. The text that is already there has room for it.

Take a field with the default dept|3 read from the query string. Under the present lines a request with dept=7 looks for a key literally called dept|3, finds null, and sets an empty value; a request with no parameters gives the same empty value. Under the new lines the text splits into the key dept and the fallback 3, so the first request gives 7. The second passes 3 through ReplaceSystemVariable, which should hand it back unchanged because it contains no variable.

The posted form follows the same rule. With dept|3 and no such key in the form, FormCtrlValue is null today and becomes 3. With a plain dept and no such key it is null today and must remain null, because whatever runs afterwards may tell null from empty. That is why the form branch assigns the lookup first and only then considers the fallback, and only if the configured text really had one.

Compatibility hinges on the bar character. A form name or query-string key may legally contain it, and such a default works today because the whole text is the key. So the splitting helper first asks the collection for the complete text, and if the request carries it, reports no fallback and hands back the text untouched. Only when that lookup gives null does it cut the text. A text without a bar, or a null one, comes back exactly as it was, without trimming.

I cut at the first bar, which lets the fallback contain further bars: a|b|c means the key a with the fallback b|c. Both parts are trimmed, since dept | 3 is a natural way to type it and a key with a trailing space would quietly never match. An empty fallback is allowed too. For the form source, dept| is then a way to ask for an empty string where the bare key gives null.

What counts as missing needs a firm rule, and I choose the absence of the key, not the emptiness of its value. A request with dept= says something: the link, or the person filling in the form, deliberately left it blank. Replacing that with 3 would override an answer with a default. The query-string condition already compares with null, so an empty value that is present keeps winning there, and the form branch compares with null as well.

One consequence deserves care by whoever configures a field. A browser does not post an unticked checkbox at all, so for the form source an unticked box looks the same as a key that was never offered. A fallback on such a field would apply in both cases. The server cannot tell them apart from the collection alone, and since the fallback is opt-in I accept this.

The fallback is text from the configuration, so expanding system variables in it makes it as capable as the default that is nothing but variables. I pass it to ReplaceSystemVariable with EntId, KeyField, KeyFieldValue and MKeyFieldValue, all of which GetCtrlDefaultValue already receives. Values that arrive with the request are not expanded, and the fallback is not URL-decoded, since a plus sign or a percent sign in it is meant literally. An empty fallback is returned directly, as there is nothing to expand.

I keep both lookups inside the branches that take a value from the request. Splitting the text once, earlier in the method, would save a call, but it would touch the current request even for an edited field that simply keeps its stored value. Inside the branch, that path is left alone. It also means the FieldDataTypeId test that follows each branch sees the fallback just as it sees a request value, so a money field should get its fallback formatted too.

The query source does not get the same option, although it can also come back with nothing. A bar is ordinary in SQL text, where two of them join strings in several dialects, so cutting there would damage working queries. The fixed default needs no fallback, being a constant itself. The two helpers are private and static, so the several form classes that derive from AjaxFormBase gain no new inherited surface. The opening comment, which speaks of both methods, and the comment on strFieldName have to change with the code.

A test should pin the pairs that are easy to break. For each source: a bare key present and absent, with the absent case giving an empty string for the query string and null for the form; key|fallback with the key present, present but empty, and absent; a request that really carries a key containing the bar; spaces around the bar; and a second bar inside the fallback. One more case should put a system variable in the fallback and the same variable text in a request value, and check that only the former is expanded.

@@ -2,12 +2,14 @@
  * Works out the starting value, and sometimes the display text, for one form control, then appends
  * option text for a value to a shared StringBuilder. GetCtrlDefaultValue chooses a source from the
  * field's ValueType: the record being edited, the fixed default, the query string, the posted
- * form, system-variable expansion, or the first row of a query. It writes its results into the ref
- * FormCtrlValue and FormCtrlText and returns an error string. AddOneOption is separate and builds
- * on whatever the caller has already accumulated in the builder. Both methods are static and share
- * no state.
+ * form, system-variable expansion, or the first row of a query. For the query string and the posted
+ * form, the configured text may carry a fallback after the key, used when the request lacks that
+ * key. The method writes its results into the ref FormCtrlValue and FormCtrlText and returns an
+ * error string. AddOneOption is separate and builds on whatever the caller has already accumulated
+ * in the builder. All methods here are static and share no state.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web; 
 using System.Data;
 using System.Text;
@@ -38,15 +40,25 @@
         /// <param name="FormCtrlValue"></param>
         /// <param name="FormCtrlText"></param>
         /// <param name="IsEdit"></param>
+        /// <param name="MKeyFieldValue"></param>
+        /// <param name="KeyField"></param>
+        /// <param name="KeyFieldValue"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// ValueType 为 6 (QueryString) 或 7 (Form) 时，默认值可写成 键名|后备值：
+        /// 请求中没有该键时使用后备值，后备值中的系统变量会被替换；
+        /// 请求中有该键时（即使值为空）始终使用请求中的值。
+        /// 编辑状态下且没有 ValueLock 的字段仍显示表中取的值，不使用后备值。
+        /// </remarks>
         public static string GetCtrlDefaultValue(int EntId, ref DataSet ds_FormData, ref Field FormFieldObj, int Type, ref string FormCtrlValue, ref string FormCtrlText, bool IsEdit, string MKeyFieldValue, string KeyField, string KeyFieldValue)
         {
             // Stays empty unless the ValueType 2 branch gets no result table, so a non-empty
             // return means that lookup failed.
             string strErr = "";
 
-            // The field's configured default is the source text for most branches: a literal, a
-            // query-string key, a form key, or a query with variables.
+            // The field's configured default (or, with Type 2, the text the caller passed in) is
+            // the source text for most branches: a literal, a query-string key or a form key, each
+            // key with an optional fallback after it, or a query with variables.
             string strFieldName = FormFieldObj.DefaultValue;
 
             string strFieldValue = "";
@@ -99,15 +111,29 @@
                     {
                         FormCtrlValue = strFieldValue;
                     }
-                    else if (!Utils.StrIsNullOrEmpty(strFieldName) && System.Web.HttpContext.Current.Request.QueryString[strFieldName] != null)
-                    {
-                        // The source text is used as a query-string key, and the value is
-                        // URL-decoded before it is used.
-                        FormCtrlValue = HttpUtility.UrlDecode(System.Web.HttpContext.Current.Request.QueryString[strFieldName]); //跳转页面附带值
-                    }
-                    else
-                    {
-                        FormCtrlValue = "";
+                    else
+                    {
+                        // The source text is a query-string key, optionally followed by a
+                        // fallback for a page that is opened without that key.
+                        string strQueryKey;
+                        string strQueryFallback;
+                        bool boolQueryFallback = SplitRequestSource(System.Web.HttpContext.Current.Request.QueryString, strFieldName, out strQueryKey, out strQueryFallback);
+
+                        if (!Utils.StrIsNullOrEmpty(strQueryKey) && System.Web.HttpContext.Current.Request.QueryString[strQueryKey] != null)
+                        {
+                            // A value in the request always wins, even an empty one, and is
+                            // URL-decoded before it is used.
+                            FormCtrlValue = HttpUtility.UrlDecode(System.Web.HttpContext.Current.Request.QueryString[strQueryKey]); //跳转页面附带值
+                        }
+                        else if (boolQueryFallback)
+                        {
+                            // The fallback is configured text, so it is expanded but not decoded.
+                            FormCtrlValue = ExpandSourceFallback(strQueryFallback, EntId, KeyField, KeyFieldValue, MKeyFieldValue);
+                        }
+                        else
+                        {
+                            FormCtrlValue = "";
+                        }
                     }
 
                     if (FormFieldObj.FieldDataTypeId == 5)
@@ -129,8 +155,19 @@
                     }
                     else
                     {
-                        // The source text is used as a key into the posted form collection.
-                        FormCtrlValue = System.Web.HttpContext.Current.Request.Form[strFieldName];
+                        // The source text is a key into the posted form collection, optionally
+                        // followed by a fallback for a form that was posted without that key.
+                        string strFormKey;
+                        string strFormFallback;
+                        bool boolFormFallback = SplitRequestSource(System.Web.HttpContext.Current.Request.Form, strFieldName, out strFormKey, out strFormFallback);
+
+                        FormCtrlValue = System.Web.HttpContext.Current.Request.Form[strFormKey];
+
+                        // Without a fallback, a missing key still leaves the value null.
+                        if (FormCtrlValue == null && boolFormFallback)
+                        {
+                            FormCtrlValue = ExpandSourceFallback(strFormFallback, EntId, KeyField, KeyFieldValue, MKeyFieldValue);
+                        }
                     }
 
                     if (FormFieldObj.FieldDataTypeId == 5)
@@ -259,6 +296,55 @@
             
         }
 
+
+        #region 请求来源的后备值
+
+        /// <summary>
+        /// 键名与后备值之间的分隔符
+        /// </summary>
+        private const char SourceFallbackMark = '|';
+
+        /// <summary>
+        /// 把请求来源文本拆分为键名和后备值
+        /// </summary>
+        /// <param name="Source">QueryString 或 Form 集合</param>
+        /// <param name="SourceText">键名 或 键名|后备值</param>
+        /// <param name="SourceKey"></param>
+        /// <param name="FallbackText"></param>
+        /// <returns>是否带有后备值</returns>
+        private static bool SplitRequestSource(NameValueCollection Source, string SourceText, out string SourceKey, out string FallbackText)
+        {
+            SourceKey = SourceText;
+            FallbackText = "";
+
+            int intMark = SourceText == null ? -1 : SourceText.IndexOf(SourceFallbackMark);
+
+            // A request that carries the whole text as a key means the mark belongs to the key.
+            if (intMark < 0 || Source[SourceText] != null)
+            {
+                return false;
+            }
+
+            // Only the first mark separates, so the fallback may contain further ones.
+            SourceKey = SourceText.Substring(0, intMark).Trim();
+            FallbackText = SourceText.Substring(intMark + 1).Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 替换后备值中的系统变量
+        /// </summary>
+        private static string ExpandSourceFallback(string FallbackText, int EntId, string KeyField, string KeyFieldValue, string MKeyFieldValue)
+        {
+            if (FallbackText.Length == 0)
+            {
+                return FallbackText;
+            }
+
+            return Ixmefen.BLL.GalroliaHelper.ReplaceSystemVariable(FallbackText, EntId, KeyField, KeyFieldValue, MKeyFieldValue);
+        }
+        #endregion
 
         #region 绘制控件下拉项
 
